When the reply to a checkout lot has an entry that carries no document key, that entry matches no event and is skipped, so the event never takes the status the service gave it. In a lot of one event there is no doubt which event is meant. Such an entry should count as that event's reply. Entries that name a key, and lots of several events, should behave as today.

Each reply entry gets an Id from GetEventIdAttribute, which is asked for the chNFe tag of the entry and must produce something in the same format as the DicProcessors keys. The next check is a plain ContainsKey, and an entry that fails it is only logged and skipped, with no status and no DB update. An entry with no chNFe cannot yield a complete Id, so it always lands there. A service that rejects an event early may well leave the key out, and then the real cStat is lost just when someone needs it to see why the event was refused. The event itself is probably then handled as missing from the reply.

With a single event in the lot, the position of the entry already says what the key would have said. I therefore add a second attempt that runs only after the normal Id has failed to match. I prefer this to changing GetEventIdAttribute, because that method is public and turns an entry into an Id; a guess based on the size of the lot is a different decision and belongs beside the loop that knows what has been answered. I also leave larger lots alone. Pairing by order, or by whichever event is left over, could put one document's rejection on another.

Three conditions keep the guess safe. IdentifyList must hold exactly one Id. The entry's chNFe must really be empty, so an entry naming a foreign key is still skipped. If the entry does carry nSeqRegSaida, it must agree with the end of the Id once padded to two digits. On top of that, the loop tries this only while returnedEventIds is empty, so a second keyless entry cannot process the same event again. A parse failure gives an empty string, which leaves the entry to the existing skip instead of stopping the whole lot.

Take a lot whose only Id ends in 01 and an entry holding cStat 215 but neither chNFe nor nSeqRegSaida. Today its Id is not in DicProcessors and the entry is dropped. With the change, GetSingleEventId returns the lot's Id, the lookup succeeds and the entry goes on as that event's reply. If the same entry carries nSeqRegSaida 2, the padded value is 02, the Id does not end with it, and the entry is skipped as before. The matched Id is not restricted to rejections: a keyless acceptance is taken too, since dropping it would be just as wrong.

A test should pin down those two cases, plus a keyless entry in a lot of two events, an entry with an unknown key in a lot of one, and two keyless entries for one event, where only the first may count. The caller that constructs the processor from a ProcessorVO is unaffected, because the constructor does not change. The one new visible trace is a debug line saying that the entry came without a key and was tied to the lot's only event.

@@ -71,11 +71,23 @@
                 // DicProcessors keys.
                 var eventIdAttr = GetEventIdAttribute("chNFe", retCheckoutXml, _processor.eLotXml);
 
+                // An entry without a document key matches nothing by Id. While no event has been
+                // answered yet, it may still belong to the only event of the lot.
+                if (returnedEventIds.Count == 0 && !_processor.DicProcessors.ContainsKey(eventIdAttr))
+                {
+                    var singleEventId = GetSingleEventId("chNFe", retCheckoutXml);
+                    if (!string.IsNullOrEmpty(singleEventId))
+                    {
+                        _log.DebugFormat("Retorno sem chave no lote: {0} - associado ao único evento de Registro NFe: {1}", _processor.LotID, singleEventId);
+                        eventIdAttr = singleEventId;
+                    }
+                }
+
                 IProcessor eventProcessor;
                 EventProcessorVO evtProcessor;
 
-                // A reply entry whose Id is not a key of DicProcessors is only logged and skipped,
-                // so it gets no status and no DB update.
+                // A reply entry whose Id is still not a key of DicProcessors is only logged and
+                // skipped, so it gets no status and no DB update.
                 if (_processor.DicProcessors.ContainsKey(eventIdAttr))
                 {
 
@@ -272,6 +284,38 @@
             }
         }
 
+        /// <summary>
+        /// Retorna o Id do único evento do lote quando o retorno não informa a chave do documento
+        /// </summary>
+        /// <param name="documentKeyTag">Nome da tag da chave do documento</param>
+        /// <param name="xmlRetorno">Xml do retorno do evento</param>
+        /// <returns>Id do evento, ou vazio quando não é possível identificá-lo</returns>
+        private string GetSingleEventId(string documentKeyTag, string xmlRetorno)
+        {
+            if (_processor.IdentifyList.Count != 1)
+                return string.Empty;
+
+            try
+            {
+                var xDoc = XDocument.Parse(xmlRetorno);
+                if (!string.IsNullOrEmpty(xDoc.FindElement(documentKeyTag).ValueOrDefault()))
+                    return string.Empty;
+
+                // The Id ends with the sequence padded to two digits; a sequence given in the
+                // reply must agree with it.
+                var eventId = _processor.IdentifyList[0];
+                var nSeqEvento = xDoc.FindElement("nSeqRegSaida").ValueOrDefault();
+                if (!string.IsNullOrEmpty(nSeqEvento) && !eventId.EndsWith(nSeqEvento.PadLeft(2, '0'), StringComparison.Ordinal))
+                    return string.Empty;
+
+                return eventId;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
